Pressing the open-map shortcut before the session or its travel map exists goes wrong. The press can fail outright when there is no session. When the data event arrives without a map, the player's dialogs are closed, the tutorial view is stopped, and the request is forgotten. The shortcut should wait until the map can really be opened, and leave the screen alone until then.

The open-map shortcut decides whether to wait by testing Game.Instance, the connection and then Main.Instance.Session.TravelMap. That last test reads through Session without asking whether there is one. OpenMapOnSuitableZone itself allows for a missing session, since it tests Main.Instance.Session != null before touching the tutorial, yet a few lines later it reads Main.Instance.Session.TravelMap unguarded. So a missing session is treated as possible in one line and impossible in the next.

The second problem is order. OpenMapOnSuitableZone unsubscribes first, then closes active dialogs, stops the tutorial view and clears the scheduled tutorial entries, and only then finds out whether there is a travel map. If there is none it returns, having disturbed the screen for nothing, and because the subscription is already gone a later OnTravelMapDataInitialized no longer opens anything. The press is lost.

I want both sides to ask the same question, so I put the lookup in a small GetTravelMap that yields null when Main, the session or the map is missing. The press uses it in its readiness condition, and OpenMapOnSuitableZone calls it before doing anything else. If the result is null, the method returns with its subscription intact; otherwise it unsubscribes and carries on as before. Merely adding a session check beside the existing late return would stop the exception but still close dialogs and drop the request. I also don't repeat the Game.Instance and connection tests inside the handler: it does not make them today, and adding them could hold back an open that currently works. Once the map is known to exist the session does too, so the session test in the tutorial condition has no work left and can go.

Take a press with Game.Instance set, the connection online and Session null. Today the condition throws a NullReferenceException before the handler is subscribed; with the new condition GetTravelMap gives null and the handler is subscribed. Now take a data event that fires while Session exists, TravelMap is null and a dialog is open. Today the dialog closes, no map appears and the handler is gone. Afterwards the dialog stays open and the handler is still attached, so the next data event that finds a map opens it and unsubscribes.

The consequence to accept is that a request can stay pending longer than it does now, across several data events if need be. It still opens the map only once, and the removal before each subscription keeps repeated presses from stacking up. I still have to check that the event is normally raised after TravelMap is assigned; if it is, the common path takes a single event as before. A test should pin down the null-session press, an event without a map leaving dialogs and tutorial entries untouched, and a following event with a map opening it exactly once.

@@ -26,9 +26,10 @@
 			switch (shortcutType)
 			{
 				case ShortcutTypeOpenPveMap:
-					// If the game or map isn't ready, the handler is subscribed to the data event.
+					// If the game, session or map isn't ready, the handler is subscribed to the data
+					// event and stays there until an event finds the map available.
 					// It is removed first, so repeated presses still leave only one subscription.
-					if (Game.Instance == null || !ServerConnector.Instance.IsOnline() || Main.Instance.Session.TravelMap == null)
+					if (Game.Instance == null || !ServerConnector.Instance.IsOnline() || GetTravelMap() == null)
 					{
 						TravelMapCommand.OnTravelMapDataInitialized -= OpenMapOnSuitableZone;
 						TravelMapCommand.OnTravelMapDataInitialized += OpenMapOnSuitableZone;
@@ -98,9 +99,25 @@
 			}
 		}		
 
+		// Returns null while there is no session or the session has no travel map yet.
+		static BattleMapController GetTravelMap()
+		{
+			if (Main.Instance == null || Main.Instance.Session == null)
+				return null;
+			
+			return Main.Instance.Session.TravelMap;
+		}
+
 		static void OpenMapOnSuitableZone()
 		{
-			// Unsubscribes itself, so an event-triggered open happens once per press.
+			// Without a map there is nothing to open, so dialogs and tutorial are left alone.
+			// The subscription is kept, and the next data event tries again.
+			BattleMapController travelMapController = GetTravelMap();
+			if (travelMapController == null)
+				return;
+			
+			// Unsubscribes itself once the map is available, so a pending press opens it only
+			// once.
 			TravelMapCommand.OnTravelMapDataInitialized -= OpenMapOnSuitableZone;
 			
 			if (Main.Instance.GuiManager.HasActiveDialogs())
@@ -108,15 +125,11 @@
 				Main.Instance.GuiManager.CloseActiveDialogs();
 			}
 
-			if (Main.Instance.Session != null && !Main.Instance.Session.Tutorial.IsUnderMainTutorial())
+			if (!Main.Instance.Session.Tutorial.IsUnderMainTutorial())
 			{
 				Main.Instance.GuiManager.TutorialGui.StopTutorialView();
 				ScheduledTutorialEntity.ClearAll();
 			}
-			
-			BattleMapController travelMapController = Main.Instance.Session.TravelMap;
-			if (travelMapController == null)
-				return;
 			
 			int zoneId = travelMapController.GetMaxAvailableDefaultTravelZoneId();
 			// A positive zone ID opens that zone's map; zero or below falls back to the global
